A stack walk always stops at 500 frames, and callers cannot change that. Deeply recursive threads lose their outermost frames, while callers who need only the top few pay for the whole walk. Let callers choose the limit per walker through a MaxFrameCount property, keeping 500 as the default and rejecting limits below one.

The frame limit is a private constant, MaxFrameCount, set to 500, and the walk loop compares callstack.Frames.Count against it. The bound itself is sensible, because a damaged stack could keep reporting nonzero return addresses. The single fixed value is the awkward part: a thread with 1200 frames yields its innermost 500 and loses the outer ones, including the entry point, and a caller who wants the top 20 still walks as many as 500.

I make the limit a settable property on the walker, with the constant staying on as its default. The natural home might look like the Options object, but that is typed as IStackWalkerOptions, and a new interface member would have to be implemented by every implementer. A property here is purely additive. The code that builds a walker does so with just a process id, so it keeps getting 500.

The loop adds a frame before it checks the count, so a limit of zero or less would still return one frame. Rather than let such a value quietly mean one, the setter throws ArgumentOutOfRangeException for anything below 1. I also copy the limit into a local before the loop, so that setting the property from another thread during a walk affects only later walks. I set no upper bound: a large value is the caller's choice, though it probably lengthens the time a live thread stays suspended, so the default should not grow.

For a 1200-frame stack where every StackWalk64 call succeeds, the present condition ends the loop at 500. With the new one an untouched walker also ends at 500, a limit of 20 gives 20 frames, and a limit of 2000 gives all 1200, because the zero return address ends the loop first. A test should pin the default of 500, a limit of 1 giving exactly one frame, and that setting 0 throws and leaves the earlier value in place.

@@ -24,10 +24,27 @@
     {
         private const bool UseCaching = true;
         /// <summary>
-        /// Upper bound on frames per walk: the loop stops at 500 frames even if StackWalk64 still
-        /// reports a nonzero return address.
-        /// </summary>
-        private const int MaxFrameCount = 500;
+        /// Value of MaxFrameCount until a caller sets another one.
+        /// </summary>
+        private const int DefaultMaxFrameCount = 500;
+        private int maxFrameCount = DefaultMaxFrameCount;
+
+        /// <summary>
+        /// Upper bound on frames per walk: the loop stops at this many frames even if StackWalk64
+        /// still reports a nonzero return address. A change applies to walks that start after it.
+        /// </summary>
+        public int MaxFrameCount
+        {
+            get => maxFrameCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one frame must be allowed.");
+                }
+                maxFrameCount = value;
+            }
+        }
 
         public IStackWalkerOptions Options { get; } = new StackWalkerOptions();
         
@@ -308,6 +325,7 @@
                 STACKFRAME64 stackFrame = InitStackFrame64(AddressMode.AddrModeFlat, threadContext.Rip, threadContext.Rsp, threadContext.Rsp);
                 stackFramePointer = Marshal.AllocHGlobal(Marshal.SizeOf(stackFrame));
                 Marshal.StructureToPtr(stackFrame, stackFramePointer, false);
+                int frameLimit = MaxFrameCount;
                 do
                 {
                     // StackWalk64 updates the frame and the context buffers in place on each call,
@@ -329,7 +347,7 @@
                     bool isManaged = managedInstructionPointers.Contains(stackFrame.AddrPC.Offset);
                     ICallstackFrame callstackFrame = GetFromStackFrame64(stackFrame, isManaged);
                     callstack.Frames.Add(callstackFrame);
-                } while (stackFrame.AddrReturn.Offset != 0 && callstack.Frames.Count < MaxFrameCount);
+                } while (stackFrame.AddrReturn.Offset != 0 && callstack.Frames.Count < frameLimit);
 
                 return callstack;
             }
